Instrument detection over UDP leaves no trace of what happens on the wire. When no instruments turn up, nobody can tell whether the request went out in full, where it went, which host answered, or what the reply said. The sender's address is read and then thrown away, and the byte count from the send is ignored. Make the detection traffic observable: each request, each reply with its sender, and each countdown with how many instruments are known so far. A short send should stand out as a warning. The actor's behaviour must not change.

The detection path has three moving parts. The actor loop waits for a Countdown and hands the current detectedInstruments list to OnCountdown. The UDPClient wrapper encodes text as UTF-8 and sends it to DetectionAddress() on the configured port. It also blocks in Receive and decodes whatever datagram arrives. None of these steps leaves any record. The send result lands in bytesSent and is never read. The comment says so: "the count returned by Send is not checked". Receive fills remote with the sender's endpoint, and the comment admits that endpoint is "then dropped". When a detection round finds nothing, there is no way to tell a request that never left the host from a reply that came from an unexpected sender.

The fix is to emit diagnostics at the points where information already exists and is discarded. The send byte count, the target address, the reply's sender, its length and its text all qualify, as does the size of the found-names list at each countdown. Nothing about the control flow changes. Every other message is informational, and a short send gets a warning instead of an exception. Throwing would turn a diagnostic gap into a behaviour change for the actor, which is exactly what the task rules out.

For the sink I use System.Diagnostics.Trace. The loop has an Akkling actor context, which probably exposes an Akka logging adapter. The UDPClient class has no reference to any actor, though. Threading a logger into it would change its constructor, and other code probably builds it through that constructor. Trace is in the standard library, works the same from the nested class and from Loop, and needs only one new using directive. It also costs nothing when no listener is attached beyond the default one.

In Send I call DetectionAddress() into a local before sending, so the exact target that was used appears in the message. It is still called exactly once per send, as before, so this does not change the order of side effects. I then compare bytesSent with reqBuffer.Length. When they differ I trace a warning naming both counts, the target and the port. Otherwise I trace an informational line with the count, target and port. The comment above the send said the count is not checked, and that becomes false, so I rewrite it to say a short send is traced as a warning rather than thrown.

In Receive, after decoding, I trace the buffer length, the remote endpoint as Receive left it, and the decoded text. The comment there said the sender's address is dropped, so I change it to say the address is traced alongside the reply. The return value is the same recMessage as before.

In Loop the continuation lambda becomes a block. It traces the Length of detectedInstruments before calling OnCountdown with exactly the same arguments, so the effect it returns is unchanged. The comment about state living only in the argument stays true.

Take the four-character request "ping" on port 8000, assuming DetectionAddress() yields the broadcast address. Today the send leaves no record at all. With the new lines it traces "InstrumentDetectionActor: sent 4 bytes to 255.255.255.255:8000", or a warning such as "sent 0 of 4 bytes" if the socket reports a short write. A reply "INST-01" from 192.168.1.20 today returns "INST-01" and forgets the sender. Now the same string is returned and the trace reads "received 7 bytes from 192.168.1.20:8000: INST-01", since IPEndPoint prints as address:port. A countdown arriving with two names known traces "countdown received with 2 instrument(s) detected so far".

Edge cases matter mainly for safety. An empty reply gives a zero-length buffer and an empty string, which formats fine. Reply text containing braces is passed as an argument, not as the format string, so it cannot break formatting. An empty detectedInstruments list has Length 0. A test should attach a TraceListener that collects messages. It should send through a loopback UdpClient and check for the "sent N bytes" line. It should also receive a known datagram and assert that both the returned string and the traced sender endpoint match, confirming the returned values are unaffected.

@@ -8,6 +8,7 @@
 #nullable disable warnings
 using System;
 using System.Collections;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -108,18 +109,36 @@
             void IUDPClient.Send(string data)
             {
                 var reqBuffer = Encoding.UTF8.GetBytes(data);
+                var target = DetectionAddress();
                 // Sends to the detection address (IPAddress.Broadcast unless the setting names
-                // another) on the configured port; the count returned by Send is not checked.
-                var bytesSent = udpClient.Send(reqBuffer, reqBuffer.Length, DetectionAddress(), port);
+                // another) on the configured port. A short send is traced as a warning rather
+                // than thrown, so it shows up in diagnostics without stopping the actor.
+                var bytesSent = udpClient.Send(reqBuffer, reqBuffer.Length, target, port);
+                if (bytesSent != reqBuffer.Length)
+                {
+                    Trace.TraceWarning(
+                        "InstrumentDetectionActor: sent {0} of {1} bytes to {2}:{3}",
+                        bytesSent, reqBuffer.Length, target, port);
+                }
+                else
+                {
+                    Trace.TraceInformation(
+                        "InstrumentDetectionActor: sent {0} bytes to {1}:{2}",
+                        bytesSent, target, port);
+                }
             }
 
             string IUDPClient.Receive()
             {
                 // The starting endpoint does not filter senders. Receive blocks until any datagram
-                // arrives and overwrites remote with the sender's address, which is then dropped.
+                // arrives and overwrites remote with the sender's address, which is traced along
+                // with the reply.
                 var remote = new IPEndPoint(IPAddress.Any, port);
                 var recvBuffer = udpClient.Receive(ref remote);
                 var recMessage = Encoding.UTF8.GetString(recvBuffer);
+                Trace.TraceInformation(
+                    "InstrumentDetectionActor: received {0} bytes from {1}: {2}",
+                    recvBuffer.Length, remote, recMessage);
                 return recMessage;
             }
 
@@ -197,7 +216,13 @@
             return Akkling.ComputationExpressions.actor.Bind<Countdown>(
                 ctx.Receive(),
                 FuncConvert.FromFunc<Countdown, Akkling.Actors.Effect<Countdown>>(
-                    countdown => OnCountdown(udpClient, pub, ctx, detectedInstruments, countdown)));
+                    countdown =>
+                    {
+                        Trace.TraceInformation(
+                            "InstrumentDetectionActor: countdown received with {0} instrument(s) detected so far",
+                            detectedInstruments.Length);
+                        return OnCountdown(udpClient, pub, ctx, detectedInstruments, countdown);
+                    }));
         }
     }
 }
